Runs that have no time yet are ranked badly. A racer still on course keeps a time of 0, so two racers with the same number of splits come out as a tie even when one passed the last split earlier, and a 0 beats every real time wherever time settles the order. Race, time-trial and cat rankings should all put timed runs ahead of untimed ones, and order untimed runs by how far they got, then by who got there first. A run with no split list should count as having reached no splits instead of breaking the race sort. The order between timed runs must stay as it is.

The trouble starts with what a result's time means while the race is going on. AddCheckpoint only appends to split_times and never touches time, so a racer who has passed several checkpoints still has a time of 0 unless something else sets it. The comparers nevertheless read that field as if it were always a measured time, and 0 is the lowest value a sensible race can produce.

In DefaultRaceComparer the split count decides first, which is right. When the counts are equal it returns x.time.CompareTo(y.time). For two racers on course that compares 0 with 0 and reports a tie. List.Sort is not a stable sort, so tied racers can land either way round, and a live leaderboard may swap them for no reason.

Take two racers with 3 splits each, neither with a time, x having passed the third split at 41.2 and y at 39.8. The present lines find equal counts, compare 0 with 0 and give 0. The wanted answer is that y leads, because y got to the same point sooner. With the new ordering the counts still match, neither run has a time, and comparing 41.2 with 39.8 gives 1, which puts y first.

The second fault is worse, since it gives a wrong answer and not just a vague one. CatComparer ends on the same time comparison once the race points are equal. With 2 points each, a time of 0 for x and 63.5 for y, the present result is -1, so the racer without any time is placed ahead of the one who has one. Under the new ordering y is the only timed run, the result is 1, and y comes first.

ResultComparer is partly protected, because it separates finished from unfinished runs before it looks at time. Inside the unfinished group it has the same tie between zeros, and a stray 0 there goes ahead of any real time. Its comment says that unfinished runs sort among themselves by time, which says little when none of them has one. That comment has to change along with the behaviour.

The file already holds the idea of a missing time: IsVictory requires time > 0f as well as finished. I want that same test to have one home, so I give Result a HasTime method and let IsVictory use it. The condition is identical, so IsVictory answers as before for every input. A negative time then counts as no time as well, which fits that existing rule.

All three comparers need the same last step, so I put it into one private helper, CompareTimes, on the outer static class, where the nested comparers can reach it. If exactly one run has a time, that one goes first. If both have one, the lower time wins through the same CompareTo as today. Only when neither has one do the splits come into play: more splits first, then the earlier time at the latest split.

One alternative is to have AddCheckpoint copy the split's time into time. That would make the comparers work with hardly any change, but it would blur what the field means: a racer halfway round would look timed, and anything that takes a positive time as a sign of a completed run could be misled. Keeping time untouched and reading the splits only while ranking avoids that.

Another alternative is to make DefaultRaceComparer look at finished. I prefer not to, because it does not consult that flag today, and code that fills in a time without setting finished would suddenly see a different order. Going by the time itself leaves two timed runs with equal splits exactly where they are: 58.1 against 60.4 still gives -1. It also settles the case where a racer who skipped a checkpoint and has a time matches the split count of someone still driving.

Split lists need care, since split_times has no initializer, as the comment above SetTime says. ResultComparer and CatComparer do not read that list in their time step at present, so a run without one sorts happily there, and that must go on working. GetSplitsReached therefore answers 0 for an unassigned list, and GetLastSplitTime answers 0 when no split has been reached, so such runs tie with each other.

DefaultRaceComparer reads split_times.Count directly now and throws on an unassigned list. Moving it to GetSplitsReached means such a run ranks as having reached nothing, behind anyone with a split. That is a visible difference, and I think it is the right one, because the three comparers should agree on what an absent list means. AddCheckpoint and SetTime keep their requirement that the list be assigned first.

The order has to stay consistent for a sort to be safe. Each comparer applies its own keys, then timed before untimed, then either the times or the splits and the latest split time. Every step only runs when the earlier ones are equal, so no cycle can arise. In the default comparer the split count inside the helper is always equal already; that repeated check is harmless, and a second helper just to skip it is not worth having.

As for callers, the game modes hand out these comparers through their existing constructors and defaultComparer, and the results screen sorts with defaultComparer(0) before it takes the splits of the first entry. No signature changes, so all of that keeps compiling. What they notice is the order when a time is missing. I still have to check whether any existing test builds results without times and relies on a tie.

A test should pin down the two examples above in both argument orders, so that swapping x and y flips the sign. It should also cover an untimed run against a timed one in ResultComparer with finished false on both, untimed runs with 4 and 2 splits in the time-trial and cat order, an unassigned split list in all three comparers, and two timed runs whose order stays as it is. The summary at the top of the file also needs a sentence on untimed runs, since it describes what each comparer sorts by.

@@ -2,7 +2,9 @@
  * Holds race result records and the comparers that rank them, plus shared solo high-score checks
  * and conversions between split lists and plain float lists. A Result collects SplitTime entries
  * through AddCheckpoint and SetTime. The comparers order results by splits reached then time, by
- * finished then time, or by cats kept, points and time. Each comparer returns 0 when either side
+ * finished then time, or by cats kept, points and time. Where time decides, runs without one come
+ * after the timed runs, ordered by splits reached and then by the time at their latest split.
+ * Each comparer returns 0 when either side
  * is null, and ChampionshipComparer ranks rows by points this round, highest first.
  */
 using System;
@@ -44,7 +46,16 @@
 		/// </summary>
 		public bool IsVictory
 		{
-			get { return finished && time > 0f; }
+			get { return finished && HasTime(); }
+		}
+
+		/// <summary>
+		/// False while the run is still on course: checkpoints only add splits, so time stays 0
+		/// until it is set.
+		/// </summary>
+		public bool HasTime()
+		{
+			return time > 0f;
 		}
 
 		/// <summary>
@@ -66,6 +77,32 @@
 		public void AddCheckpoint(WinCompare.SplitTime splitTime)
 		{
 			this.split_times.Add(splitTime);
+		}
+
+		/// <summary>
+		/// How many splits the run has passed. A run whose split_times was never assigned has
+		/// passed none.
+		/// </summary>
+		public int GetSplitsReached()
+		{
+			if (this.split_times == null)
+			{
+				return 0;
+			}
+			return this.split_times.Count;
+		}
+
+		/// <summary>
+		/// The time at the latest split, or 0 before the first one.
+		/// </summary>
+		public float GetLastSplitTime()
+		{
+			int splitsReached = this.GetSplitsReached();
+			if (splitsReached == 0)
+			{
+				return 0f;
+			}
+			return this.split_times[splitsReached - 1].time;
 		}
 
 		public int GetCurrentRacePoints()
@@ -154,18 +191,16 @@
 			{
 				return 0;
 			}
-			// More splits means further through the race, so that run ranks first. Only runs with
-			// equal split counts fall back to the lower time; with 3 splits against 2, x sorts
-			// first (-1).
-			if (x.split_times.Count == y.split_times.Count)
-			{
-				return x.time.CompareTo(y.time);
-			}
-			if (x.split_times.Count > y.split_times.Count)
-			{
-				return -1;
-			}
-			return 1;
+			// More splits means further through the race, so that run ranks first; with 3 splits
+			// against 2, x sorts first (-1). Only runs with equal split counts fall back to time,
+			// and two runs still on course then go by who passed the latest split earlier.
+			int xSplits = x.GetSplitsReached();
+			int ySplits = y.GetSplitsReached();
+			if (xSplits != ySplits)
+			{
+				return xSplits > ySplits ? -1 : 1;
+			}
+			return WinCompare.CompareTimes(x, y);
 		}
 	}
 
@@ -242,12 +277,13 @@
 			{
 				return 0;
 			}
-			// Unfinished runs still sort among themselves by time.
+			// Unfinished runs still sort among themselves: those with a time by that time, the
+			// rest behind them by the splits they reached.
 			if (x.finished != y.finished)
 			{
 				return x.finished ? -1 : 1;
 			}
-			return x.time.CompareTo(y.time);
+			return WinCompare.CompareTimes(x, y);
 		}
 	}
 
@@ -286,7 +322,8 @@
 			{
 				return y.racepoints.CompareTo(x.racepoints);
 			}
-			return x.time.CompareTo(y.time);
+			// A racer without a time must not win the tie with a time of 0.
+			return WinCompare.CompareTimes(x, y);
 		}
 	}
 
@@ -322,6 +359,33 @@
 	/// One HighScores object shared by every caller of WinCompare.
 	/// </summary>
 	public static HighScores instance = new HighScores();
+
+	/// <summary>
+	/// The last step of every race comparer: timed runs first, by the lowest time, then the runs
+	/// without a time by how far they got and how early they got there.
+	/// </summary>
+	private static int CompareTimes(WinCompare.Result x, WinCompare.Result y)
+	{
+		bool xHasTime = x.HasTime();
+		bool yHasTime = y.HasTime();
+		if (xHasTime != yHasTime)
+		{
+			return xHasTime ? -1 : 1;
+		}
+		if (xHasTime)
+		{
+			return x.time.CompareTo(y.time);
+		}
+		// Neither run has a time. With 3 splits each, the last passed at 41.2 and 39.8, the run
+		// at 39.8 comes first.
+		int xSplits = x.GetSplitsReached();
+		int ySplits = y.GetSplitsReached();
+		if (xSplits != ySplits)
+		{
+			return xSplits > ySplits ? -1 : 1;
+		}
+		return x.GetLastSplitTime().CompareTo(y.GetLastSplitTime());
+	}
 
 	public static IComparer<WinCompare.Result> defaultComparer(int racepoints)
 	{
